The model exposes an export pallet label printer terminal id, but nothing on the model can set it. The other printer slots each have a selectable printer terminal. The export pallet label printer should be selectable the same way, with its id kept in step automatically.

ExpPalletLabelPrinterTerminalId reads from the entity and has a private setter, exactly like DocumentPrinterTerminalId and PalletLabelPrinterTerminalId. For those two, and for the packaging label printer, a public navigation property of type Terminal? stores the chosen object and then copies value?.Id into the private id. No such navigation property exists for the export pallet label printer. Because of that, nothing ever calls the private ExpPalletLabelPrinterTerminalId setter. Code working through the model cannot choose an export pallet printer terminal, and the id keeps whatever value the entity was loaded with.

The simplest shortcut would be to make the id setter public. That would break the rule the model follows for every other foreign key, which is that the id is only assigned from its navigation setter so object and id cannot drift apart. I would rather add an ExpPalletLabelPrinterTerminal property that follows the same pattern as PalletLabelPrinterTerminal: SetProperty on _entity.ExpPalletLabelPrinterTerminal, then assign ExpPalletLabelPrinterTerminalId = value?.Id. The Terminal entity probably already has that navigation member, since it has the matching id and sibling navigations. That still has to be checked against the entity. I will also note on the id property which setter owns it, as DocumentPrinterTerminalId already does.

Assigning null clears both the object and the id, because value?.Id yields null. Change notification comes for free: SetProperty raises it for the navigation, and the private id setter raises it for the id. No capability flags depend on this printer, so no extra OnPropertyChanged calls are needed. Existing members keep their names and behaviour.

For example, assigning a Terminal with Id X today is impossible, and ExpPalletLabelPrinterTerminalId stays at the loaded value, for instance null. Once the new property exists, assigning that Terminal makes ExpPalletLabelPrinterTerminal return it and ExpPalletLabelPrinterTerminalId return X. Assigning null afterwards makes both return null. A test should pin down both cases and confirm that PalletLabelPrinterTerminalId is left untouched.

@@ -117,6 +117,8 @@
     public Guid? ExpPalletLabelPrinterTerminalId
     {
         get => _entity.ExpPalletLabelPrinterTerminalId;
+        // Private setter: only the ExpPalletLabelPrinterTerminal setter assigns it, so the id
+        // cannot drift from the selected export pallet printer terminal.
         private set => SetProperty(_entity.ExpPalletLabelPrinterTerminalId, value, _entity, (t, n) => t.ExpPalletLabelPrinterTerminalId = n);
     }
     
@@ -293,6 +295,18 @@
 			// PalletLabelPrinterTerminalId.
 			SetProperty(_entity.PalletLabelPrinterTerminal, value, _entity, (u, n) => u.PalletLabelPrinterTerminal = n);
 			PalletLabelPrinterTerminalId = value?.Id;
+		}
+	}
+	
+	public Terminal? ExpPalletLabelPrinterTerminal
+	{
+		get => _entity.ExpPalletLabelPrinterTerminal;
+		set
+		{
+			// Same pairing as the pallet label printer: the object is stored and its id is copied
+			// into ExpPalletLabelPrinterTerminalId, or null when the printer is cleared.
+			SetProperty(_entity.ExpPalletLabelPrinterTerminal, value, _entity, (u, n) => u.ExpPalletLabelPrinterTerminal = n);
+			ExpPalletLabelPrinterTerminalId = value?.Id;
 		}
 	}
 
